SimpleMovableAspect carries OnChangeMoving over from the aspect it replaces, but its update pass never tells those subscribers that movement has begun or ended, so anything waiting on it has to poll. Raise it with true when the object starts working through submitted tasks and with false when they are finished, cleared or the aspect is released. Replacing a running task should not look like a stop. Callers also need to be told each time a single task runs to its end, with the number still waiting, and must not be told this for dropped tasks.

The Update method does two things: it moves the object, then it turns it. Neither call is followed by anything that compares the state before and after, so a change from idle to moving passes silently. Meanwhile CopyEvents takes the trouble to assign OnChangeMoving from the old movable, and its purpose is to keep subscribers informed after a swap. The handlers arrive here and then wait for a call that this update pass does not make.

This matters because SimpleMovableAspectConfig binds IMovableAspect to this class. Code that holds the general interface probably does not know which movement implementation it got, and it can reasonably expect OnChangeMoving to behave the same under all of them. Today such code has to read IsMoving every frame when this implementation is in place.

My first thought is to watch IsMoving and report whenever it flips. That property is Factor > 0f && Factor < 1f, and its own comment says it is false before the first task is dequeued. So a freshly submitted task with Factor 0 reads as not moving, and so does a task that has started but has made no progress. If a running task is replaced, Factor restarts from 0, and a listener could see a stop followed by a start although the object never rests.

I therefore want a slightly different question: is there work left? That is true if anything waits in the queue, or if there is a current task whose progress is below 1. I keep it as a private property beside IsMoving and leave IsMoving alone, since rotation and outside readers probably depend on its exact meaning. At Factor 0 with one task queued, IsMoving gives false and the new property gives true; at Factor 1 with nothing queued, both give false.

The next decision is where to report. Raising from SubmitTask and ClearTasks directly looks simple, but SubmitTask without append calls ClearTasks first, so every replacement would raise false and then true in one call. Sampling in Update avoids that: by the time Update looks, the new task is already queued, and the reported state is still true. A plain ClearTasks leaves nothing behind, so the next Update raises false.

One sample per Update is not enough, though. Suppose the object is idle and a task is so short that it starts and ends within one frame. At the end of that Update no work is left, the last reported state is also false, and the listener hears nothing at all. So I report a start before the position step if work is waiting, and sample again after the rotation step. That short task then gives true and false in the same frame, in that order.

OnChangeMoving alone does not tell a caller why movement stopped, and with several tasks queued it stays silent between them. A second notification, raised once per finished task with the number still waiting, covers both needs. Zero means that the queue has run out. I prefer a count over a separate notification for the whole queue, because one callback then serves a path of waypoints as well as a single flight.

Detecting a finished task needs the same care about timing. I treat a task as complete when FactorCurrentTask is at least 1, and I remember the offsetter already reported, much as lastRotatedOffsetter remembers the one already aimed along. The check runs both before and after the position step. If an offsetter derives its progress from the clock, it may pass 1 between frames, and the position step could then swap it for the next task; the earlier check catches it first.

Take two tasks, A and B, queued on an idle object. Under the present lines Update moves and turns the object and calls no handler at any point. Under the new ones, the first Update raises OnChangeMoving with true. When A reaches progress 1 with B still waiting, OnTaskCompleted gets 1 and no stop is raised, because the queue is not empty. When B reaches 1, OnTaskCompleted gets 0 and OnChangeMoving then gets false.

Now take A at progress 0.4 when a caller submits C without append. A is dropped, so its completion is never raised. The next Update finds C waiting, the reported state is already true, and nothing is sent. If the caller had cleared the tasks instead, the listener would get a single false and no completion, which is how it can tell a cancelled move from a finished one.

Handlers will want to submit or clear tasks from inside these callbacks, so both methods store their state before invoking anything. The completion is also raised before the stop is sampled. A handler that submits the next task on completion therefore keeps the movement unbroken, since work is waiting again when the sample is taken. No callback runs in the middle of the position step, so a handler cannot empty the queue just as that step is about to read it.

Release needs its own report. If the aspect goes away in the middle of a task, Update probably stops running and a listener would hold on to true indefinitely. Release now reports a stop, and it sends nothing if none was outstanding. It does not raise a completion, because the task did not finish. I leave the tasks themselves untouched there; if some path keeps updating a released aspect, it would report movement again, and that still has to be checked.

On a swap, CopyEvents has to bring the new callback along too. It is not part of IMovableAspect, so I take it only when the replaced aspect is of this same class; otherwise it becomes null. A caller that swaps between different movement implementations has to subscribe again, and the comment says so. One further point for callers is that a stop means the tasks are done: with a lerp factor configured, the transform may still be easing toward the last target. That agrees with IsMoving, which also turns false at Factor 1.

Tests should pin down the order and number of calls: true once on start, a count of 1 and then 0 for two tasks, and false last. They should also cover replacement without a stop, clearing without a completion, release in the middle of a task, a task that ends within one frame, and a completion handler that submits another task. Each instance raises these callbacks from its own Update, so a listener on one machine learns only about the tasks run there, and nothing has to be added to the network messages.

@@ -6,6 +6,9 @@
  * toward that point and applies the configured spin or facing. Factor and IsMoving report progress
  * across all tasks submitted since the last clear, while the physics, warp, teleport and steering
  * members of the movable interface only log an error.
+ * Update also raises OnChangeMoving when the object starts or stops working through its tasks, and
+ * OnTaskCompleted for each task that runs to its end. Both are raised locally, on the instance
+ * that runs the tasks; nothing about them is sent over the network.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,18 @@
         /// the facing only once.
         /// </summary>
         private UpdateOffsetter lastRotatedOffsetter;
+
+        /// <summary>
+        /// The offsetter that OnTaskCompleted was last raised for, so each task is reported only
+        /// once.
+        /// </summary>
+        private UpdateOffsetter lastCompletedOffsetter;
+
+        /// <summary>
+        /// The state last passed to OnChangeMoving; only a change from it is reported.
+        /// </summary>
+        private bool reportedMoving;
+
         private static int kRpcRpcSubmitTask;
 
         /// <summary>
@@ -73,6 +88,9 @@
         {
             // Does nothing when no subscription was stored.
             disp?.Dispose();
+            // Listeners must not be left believing that a released object still moves. The tasks
+            // did not finish, so OnTaskCompleted is not raised.
+            ReportMoving(false);
         }
 
         public void ClearTasks()
@@ -86,10 +104,55 @@
 
         private void Update()
         {
-            // Position runs first so that rotation sees this frame's offsetter, including one that
-            // was just dequeued.
+            ReportTaskCompleted();
+            // The start is reported before any task runs, so a task that ends within this frame
+            // still gives both a start and a stop.
+            if (HasUnfinishedTasks)
+            {
+                ReportMoving(true);
+            }
+
+            // Position runs before rotation so that rotation sees this frame's offsetter, including
+            // one that was just dequeued.
             UpdatePosition();
             UpdateRotation();
+
+            // Completion goes first: a handler that submits another task keeps the movement going,
+            // and no stop is reported.
+            ReportTaskCompleted();
+            ReportMoving(HasUnfinishedTasks);
+        }
+
+        /// <summary>
+        /// Raises OnTaskCompleted once for the current task after its progress reaches 1. Update
+        /// calls it on both sides of UpdatePosition: the later call sees a task that ended in this
+        /// frame, the earlier one a task that ended since the last frame, before the next task can
+        /// take its place.
+        /// </summary>
+        private void ReportTaskCompleted()
+        {
+            if (offsetter == null || lastCompletedOffsetter == offsetter || FactorCurrentTask < 1f)
+            {
+                return;
+            }
+
+            // Stored before the call, so a handler is free to submit or clear tasks.
+            lastCompletedOffsetter = offsetter;
+            OnTaskCompleted?.Invoke(tasks.Count);
+        }
+
+        /// <summary>
+        /// Raises OnChangeMoving when the given state differs from the one reported last.
+        /// </summary>
+        private void ReportMoving(bool moving)
+        {
+            if (reportedMoving == moving)
+            {
+                return;
+            }
+
+            reportedMoving = moving;
+            OnChangeMoving?.Invoke(moving);
         }
 
         private void UpdatePosition()
@@ -177,6 +240,9 @@
             var oldMovable = oldRealization.Cast<IMovableAspect>();
             OnChangeMoving = oldMovable.OnChangeMoving;
             OnTeleported = oldMovable.OnTeleported;
+            // OnTaskCompleted is not part of IMovableAspect, so it survives only a swap between two
+            // aspects of this class; after any other swap callers have to subscribe again.
+            OnTaskCompleted = (oldRealization as SimpleMovableAspect)?.OnTaskCompleted;
         }
 
         /// <summary>
@@ -195,6 +261,15 @@
         /// (Factor 1).
         /// </summary>
         public bool IsMoving => Factor > 0f && Factor < 1f;
+
+        /// <summary>
+        /// True while a task waits in the queue or the current one is below full progress. Unlike
+        /// IsMoving it is already true at Factor 0, so replacing a running task does not look like
+        /// a stop to OnChangeMoving listeners.
+        /// </summary>
+        private bool HasUnfinishedTasks =>
+            tasks.Count > 0 || (offsetter != null && FactorCurrentTask < 1f);
+
         public ComplexBoolValue FixedDirectionModificator { get; }
         public ComplexBoolValue IsGhost { get; }
         public Vector3 MovementDirection => (Destination - Owner.Position).normalized;
@@ -274,10 +349,18 @@
 
         public Action OnTeleported { get; set; }
 
+        /// <summary>
+        /// Raised once for each task that runs to its end, with the number of tasks still waiting;
+        /// 0 means the queue has run out. Tasks that are cleared or replaced do not raise it. With
+        /// a lerp factor the transform may still be easing toward the task's end point.
+        /// </summary>
+        public Action<int> OnTaskCompleted { get; set; }
+
         public void SubmitTask(SimpleMovableTask task, bool append = false)
         {
             // Without append, the queue, the count and the running task are dropped, so the new
-            // task starts on the next Update and Factor restarts from 0.
+            // task starts on the next Update and Factor restarts from 0. The new task is queued
+            // before that Update looks, so a replacement is not reported as a stop.
             if (!append)
             {
                 ClearTasks();
